The scoreboard tests can stop looking before the board has taken everything they sent it. In the straight-to-the-board test, the expected order already stands before the class position arrives, so a board that wrongly obeys class positions could still pass. The live three-lap test likewise stops at the race order, which can stand before the last crossing is counted. Each test should judge the board only after all its input has had the chance to act, and should check the shown positions as well as the order. No existing check may be weakened.

The weakness is in when these tests stop waiting. Each one ticks until some condition holds and asserts straight afterwards, so the condition decides how much of the input the board has had to deal with. In two of the three tests that condition can become true while input is still on its way, and whatever the remaining input does to the board is never looked at.

The clearest case is the test about overall positions. Its last message is a class position of 1 for car 7, which must not move anything. The wait, though, is for the order 12, 7, and the overall positions alone produce that. A wait for a state that holds before the message under test cannot show that the message was harmless. The following check on 1.0 and 2.0 helps only if the board has taken the class position by then.

Take a faulty board that treats class positions as overall ones and works off one message per tick. Under the present lines, 12 stands first and 7 second after the overall messages, the wait ends, both assertions hold and the test is green. With the class position taken, car 7 would carry 1.0 instead of 2.0, but nobody checks again. If the board handles messages at once, the present assertion does catch it, so whether the test works depends on timing inside the board.

My answer is to send something visible after the class positions. A third car, 3, joins the other two and gets its overall position of 3 as the very last message. The wait becomes one for the shown positions 1, 2, 3 from top to bottom. Assuming the board takes messages in the order they are sent, which is probable, reaching that state means the class positions have been through it.

I also want the wrong behaviour to be unmistakable. A class position of 1 for car 7 only ties it with car 12, and a tie may leave the rows where they are. With a class position of 2 for car 12 as well, the class order is the reverse of the overall one. The faulty board then ends with 7, 12, 3 and shown positions 1, 2, 3: the wait ends, and the comparison with 12, 7, 3 fails. A correct board shows 12, 7, 3 and passes.

The live test has a similar gap. The feed ends with the third crossing of car 7 at 292.0, and 7 is last in the expected order. The last car to finish a lap has already been passed by those ahead of it, so 3, 12, 7 can be on the board while that crossing is still unprocessed. Waiting for the order alone may therefore end one crossing early. I add the condition that three cars are known and each has completed three laps, which is the condition the mid-race test already uses before it opens its board, so both tests can share it.

Counted laps are a fact about the data, not about the grid, and the board may follow a little later. So the final check is made twice: immediately after the wait, then again after some more ticks. The extra ticks come from a wait whose condition counts its own evaluations and becomes true on the sixth. That assumes the condition is evaluated once per tick, as the name of the method suggests; I should confirm that it is. A fixed sleep would be the alternative, but it would probably not drive the updates at all.

The mid-race test keeps its wait for three rows. I could make it wait for the race order instead, but that would forgive a board that first shows its rows in the wrong order, and today the order must be right as soon as the three rows are there. The immediate comparison therefore stays, and the later one only adds to it.

Checking shown positions everywhere is also worthwhile, because order alone says little about how the board got there. Today only the straight-to-the-board test reads them. For three cars the shared check expects 1.0, 2.0 and 3.0, as doubles, since the present assertion already compares that property with doubles. It derives them from the number of cars passed in, so the two live tests and the direct one use the same rule without repeating the numbers.

What these tests should pin down afterwards is that class positions leave the overall board alone even when they contradict it, that the race order survives the last crossing, and that a board opened late is right at once and stays right. Nothing in the board itself has to change for this. If one of the stricter checks does fail, that points either to a real fault in the board or to my assumption about the ticks, and the second is the one to rule out first.

@@ -50,8 +50,35 @@
              Crossing("7", 96.5, 3, 292.0));
     }
 
+    /// <summary>
+    /// Every lap of FeedThreeLaps is counted. The race order alone does not tell: it can stand on
+    /// the board while the last crossing, that of the last car, is still to come.
+    /// </summary>
+    private bool AllLapsAreCounted() =>
+        myDataDistribution.ListOfCars.Count == 3 && myDataDistribution.ListOfCars.ToArray().All(x => x.NumberOfLapsCompleted == 3);
+
     private static string[] ShownCars(DataGridView aGrid) =>
         aGrid.Rows.Cast<DataGridViewRow>().Select(r => ((AttackModeScoreboardDataContainer)r.DataBoundItem).CarID).ToArray();
+
+    private static double[] ShownPositions(DataGridView aGrid) =>
+        aGrid.Rows.Cast<DataGridViewRow>().Select(r => ((AttackModeScoreboardDataContainer)r.DataBoundItem).Position.Value).ToArray();
+
+    /// <summary>
+    /// The board shows these cars from first to last now, and still does after some more ticks: an
+    /// update that was under way when the wait ended must not change it either.
+    /// </summary>
+    private void AssertShowsAndKeeps(DataGridView aGrid, params string[] someCars)
+    {
+        double[] positions = Enumerable.Range(1, someCars.Length).Select(x => (double)x).ToArray();
+        Assert.Equal(someCars, ShownCars(aGrid));
+        Assert.Equal(positions, ShownPositions(aGrid));
+
+        int looks = 0;
+        myDataDistribution.TickUntil(() => ++looks > 5);
+
+        Assert.Equal(someCars, ShownCars(aGrid));
+        Assert.Equal(positions, ShownPositions(aGrid));
+    }
 
     [Fact]
     public void AScoreboardShowsARowPerCarInRaceOrderAfterAFewLaps()
@@ -61,23 +88,24 @@
         DataGridView grid = scoreboard.Controls.OfType<DataGridView>().Single();
 
         FeedThreeLaps();
-        myDataDistribution.TickUntil(() => ShownCars(grid).SequenceEqual(new[] { "3", "12", "7" }));
+        myDataDistribution.TickUntil(() => AllLapsAreCounted() && ShownCars(grid).SequenceEqual(new[] { "3", "12", "7" }));
 
-        Assert.Equal(new[] { "3", "12", "7" }, ShownCars(grid));
+        AssertShowsAndKeeps(grid, "3", "12", "7");
     }
 
     [Fact]
     public void AScoreboardOpenedMidRaceIsBroughtUpToTheRaceOrderWhenRegistered()
     {
         FeedThreeLaps();
-        myDataDistribution.TickUntil(() => myDataDistribution.ListOfCars.Count == 3 && myDataDistribution.ListOfCars.ToArray().All(x => x.NumberOfLapsCompleted == 3));
+        myDataDistribution.TickUntil(() => AllLapsAreCounted());
 
         var scoreboard = new AttackModeScoreboardUserInterface();
         myDataDistribution.ShowRegistered(myForm, scoreboard);
         DataGridView grid = scoreboard.Controls.OfType<DataGridView>().Single();
         myDataDistribution.TickUntil(() => ShownCars(grid).Length == 3);
 
-        Assert.Equal(new[] { "3", "12", "7" }, ShownCars(grid));
+        // The order is right as soon as the rows are there, not only some ticks later.
+        AssertShowsAndKeeps(grid, "3", "12", "7");
     }
 
     [Fact]
@@ -93,7 +121,7 @@
             scoreboard.FilterObject.ReceiveUIUpdateMessage(aMessage);
             scoreboard.ReceiveUIUpdateMessage(aMessage);
         }
-        foreach (string car in new[] { "7", "12" })
+        foreach (string car in new[] { "7", "12", "3" })
         {
             Send(new CarUIUpdateMessage(car, Guid.Empty, "GT3", Color.Red, CarUIUpdateMessage.MessageType.Add, "", "", "", false, Guid.Empty, car, default, 1));
         }
@@ -102,9 +130,12 @@
         Send(new PositionUIUpdateMessage("7", Guid.Empty, 2, PositionUIUpdateMessage.PositionType.Overall, PositionUIUpdateMessage.PositionUpdateLocationEnum.Lap));
         // A class position does not move a car on the overall board.
         Send(new PositionUIUpdateMessage("7", Guid.Empty, 1, PositionUIUpdateMessage.PositionType.Category, PositionUIUpdateMessage.PositionUpdateLocationEnum.Lap));
-        myDataDistribution.TickUntil(() => ShownCars(grid).SequenceEqual(new[] { "12", "7" }));
+        // With this one the class order is the reverse of the overall order, not just a tie.
+        Send(new PositionUIUpdateMessage("12", Guid.Empty, 2, PositionUIUpdateMessage.PositionType.Category, PositionUIUpdateMessage.PositionUpdateLocationEnum.Lap));
+        // Sent last: once 3 is shown third, the class positions before it have had their chance.
+        Send(new PositionUIUpdateMessage("3", Guid.Empty, 3, PositionUIUpdateMessage.PositionType.Overall, PositionUIUpdateMessage.PositionUpdateLocationEnum.Lap));
+        myDataDistribution.TickUntil(() => ShownPositions(grid).SequenceEqual(new[] { 1.0, 2.0, 3.0 }));
 
-        Assert.Equal(new[] { "12", "7" }, ShownCars(grid));
-        Assert.Equal(new[] { 1.0, 2.0 }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((AttackModeScoreboardDataContainer)r.DataBoundItem).Position.Value));
+        AssertShowsAndKeeps(grid, "12", "7", "3");
     }
 }
